The slider menu misbehaves when its minimum ends up above its maximum. A stack request of more than two full slots can open with an Accept button that refuses every value. A custom range whose minimum exceeds its maximum can hand the callback an amount below that minimum. Non-numeric limit text throws.

Wanted: oversized stack requests offer one full stack and still show the true total. Impossible custom ranges rest at their minimum with Accept refused. A limit below the minimum counts as the minimum, and unreadable limit text is ignored. Valid ranges must behave as they do today.

The slider depends on one assumption, that minBlockAmount is not above maxBlockAmount. The comment on those fields even promises it for the stack setters. Two paths break it, VerifyAmounts with a large request and SetSliderForCustom with a minimum above its maximum, while SetNewLimit with a number below the current minimum leaves maxBlockAmount alone but puts maxNum, the slider's upper bound, below minBlockAmount. SetNewLimit has a second input problem, because int.Parse throws on text that is not a number.

VerifyAmounts caps the maximum at ConfigData.maxItemsPerSlot and puts the whole remainder into the minimum. That works up to two stacks. With the limit of 99 used in the comments, a request of 150 gives a minimum of 51 and a maximum of 99. A request of 250 gives adj as 151, so the minimum becomes 151 while the maximum is 99, and the range is upside down.

What happens next depends on how clamping treats such a range. Mathf.Clamp tests the minimum first and the maximum only otherwise, and Unity's Slider clamps its value in the same way. A starting value of 151 in the range 151 to 99 therefore lands on 99, while a starting value of 99 lands on 151. The check behind Accept refuses anything above maxBlockAmount, so the first case can be accepted and the second cannot.

The second case is not far-fetched. ItemStorageUI passes the same amount as both maximum and initial amount when it stores items. For 250, the initial amount is probably brought down to 99 first, so the slider then jumps to 151 and Accept is dead. Whether an inventory count can really exceed two slots still has to be checked, but the method accepts any short, so it should cope.

For stack requests I cap the minimum at the maximum as well. With 250, both become 99, so the slider has exactly one position, and that position is a full stack. This is also the value that the acceptable case reaches today, so I am making the good outcome the only one. Refusing the request outright would take away a transfer that can succeed now, depending on the initial amount.

Capping the minimum alone would spoil the numbers on screen. DoVisualRefresh shows maxBlockAmount plus minBlockAmount as the slot's amount, and NewSliderValueSet derives the source label from maxNum, the value and the minimum. With both bounds at 99, the slot would claim 198 items instead of 250. I therefore keep the part that fits neither bound in a separate static field, excessBlockAmount, which is 52 here, and add it in those two places. The slot then shows 250, the target 99 and the source 151.

The custom setter needs a different answer. Its bounds come from the caller and mean what they say, so moving the minimum would invent a permitted amount. ItemGiftBoxUI passes a minimum of 1 with a computed maximum; if that maximum is ever 0, the present code clamps the initial amount to 1, the slider then falls to 0, and Accept passes because 0 is not above 0. The callback would receive 0 although the caller asked for at least 1.

The fix for that belongs in SetNewMax, since both the first refresh and SetNewLimit go through it. Making maxNum the larger of the requested maximum and minBlockAmount means the slider never receives an inverted range. For the bounds 1 and 0, maxNum becomes 1, the slider rests at 1, and the existing check refuses it because 1 is above maxBlockAmount. I leave maxBlockAmount alone for this reason: it is what tells the Accept check that no valid amount exists. The initial amount in SetSliderForCustom gets the same treatment, so it agrees with the position where the slider rests.

The same line covers SetNewLimit. With a minimum of 51, a limit of 5 currently produces a range from 51 to 5; now it produces a slider held at 51. For text such as an empty string or "abc", int.TryParse lets the method return early, so the current range and value stay in place. That seems the right reading of unusable text, because falling back to some default limit would silently change what the player can choose. Text that parses today gives the same number as before, and a number too large for int is now ignored instead of throwing.

The static state needs care, because setup values survive from one use of the menu to the next. VerifyAmounts resets excessBlockAmount on every call, SetSliderForCustom sets it to zero because it does not call VerifyAmounts, and ClearValues resets it together with the bounds. Without the reset in the custom setter, a leftover of 52 from an abandoned stack setup could appear in the source label of an unrelated slider.

Ordinary ranges keep their results. For a request of 150, adj is 51, which is below 99, so the minimum stays 51, the excess is 0, and the labels are computed as before. The custom range from 875 to 1080 with an initial amount of 0 still starts at 875. A negative maximum in a stack setter still logs its error; its slider is now held at 0, and the check refuses 0 because it is above the negative maximum. Several comments also have to change, since the excess no longer goes entirely into the minimum and SetNewLimit is no longer the only reason for a refusal.

A test should pin down the requests on both sides of the boundary, with the slot limit taken as 99. A request of 198 should give bounds of 99 and 99 with no excess, while 199 and 250 should give the same bounds and source labels of 100 and 151. The request of 250 should be tried with initial amounts of 0 and 250, and both should hand over 99. A custom setup with 1 and 0 should never run its callback on Accept. Finally, SetNewLimit should be called with "abc", with a number below the minimum and with a normal number.

@@ -34,11 +34,18 @@
 	static Action negativeButtonAction = null;
 	/// <summary>
 	/// For the stack setters, VerifyAmounts keeps minBlockAmount &lt;= initialBlockAmount &lt;=
-	/// maxBlockAmount; SetSliderForCustom only clamps the initial amount.
+	/// maxBlockAmount unless the maximum is negative. SetSliderForCustom keeps the caller's bounds,
+	/// so the minimum can be above the maximum there; SetNewMax then holds the slider at the
+	/// minimum and Accept is refused.
 	/// </summary>
 	static short initialBlockAmount = 0;
 	static short minBlockAmount = 0;
 	static short maxBlockAmount = -1;
+	/// <summary>
+	/// The part of a stack request above two full stacks, which fits neither minBlockAmount nor
+	/// maxBlockAmount. The slot and the source label add it, so they still show the whole request.
+	/// </summary>
+	static int excessBlockAmount = 0;
 	static PlayerData.InventoryKey currentInventoryItem;
 	static World.BlockType currentStorageBlockType;
 	static ItemActionVerb currentActionVerb = ItemActionVerb.Pick;
@@ -203,9 +210,10 @@
         sourceText.text = sourceString;
         destinationText.text = destinationString;
 
-        // Adding min back gives the full requested amount: a request of 150 against a per-slot
-        // limit of 99 becomes max 99 and min 51, and the slot shows 150.
-        AdjustSlot(itemSlot.transform, currentInventoryItem, maxBlockAmount + minBlockAmount);
+        // Adding min and the excess back gives the full requested amount: against a per-slot limit
+        // of 99, a request of 150 becomes max 99 and min 51, and the slot shows 150; a request of
+        // 250 becomes max 99, min 99 and excess 52, and the slot shows 250.
+        AdjustSlot(itemSlot.transform, currentInventoryItem, maxBlockAmount + minBlockAmount + excessBlockAmount);
 
         // SetNewMax sets the range and the starting value first; NewSliderValueSet then fills the
         // three labels and the Accept sprite from that value.
@@ -617,7 +625,10 @@
         maxBlockAmount = maxAmount;
         // VerifyAmounts is not called here, so min stays as given and max is not capped at
         // maxItemsPerSlot; for example, min 875, max 1080 and initial 0 give a start of 875.
-        initialBlockAmount = (short)Mathf.Clamp(initialAmount, minAmount, maxAmount);
+        excessBlockAmount = 0;
+        // With min above max no amount is valid: the start is then min, which Accept refuses
+        // because it is above maxBlockAmount.
+        initialBlockAmount = (short)Mathf.Clamp(initialAmount, minAmount, Mathf.Max(minAmount, maxAmount));
         currentStorageBlockType = storageItem;
         currentActionVerb = ItemActionVerb.Move;
         positiveButtonAction = positiveAction;
@@ -644,12 +655,14 @@
 	}
 
 	/// <summary>
-	/// Caps the slider at one stack and moves the excess into the minimum, so the slider picks how
-	/// much stays beyond a full stack.
+	/// Caps the slider at one stack and moves the rest into the minimum, which is itself capped at
+	/// one stack. Whatever is left above two stacks goes into excessBlockAmount, so the minimum
+	/// never passes the maximum.
 	/// </summary>
 	private static void VerifyAmounts()
 	{
         minBlockAmount = 0;
+        excessBlockAmount = 0;
         // Min was just set to 0, so this logs only for a negative max, such as the field's default
         // of -1.
         if (minBlockAmount > maxBlockAmount)
@@ -658,12 +671,14 @@
 		}
 
 	    // With a limit of 99 and a max of 150: adj is 51, max becomes 99 and min becomes 51, so
-	    // the slider runs from 51 to 99.
+	    // the slider runs from 51 to 99. With a max of 250: adj is 151, max and min both become 99
+	    // and the excess is 52, so the slider stays at one full stack.
 	    if (maxBlockAmount > ConfigData.maxItemsPerSlot)
 	    {
             int adj = maxBlockAmount - ConfigData.maxItemsPerSlot;
             maxBlockAmount = ConfigData.maxItemsPerSlot;
-            minBlockAmount += (short)adj;
+            minBlockAmount = (short)Mathf.Min(adj, maxBlockAmount);
+            excessBlockAmount = adj - minBlockAmount;
 	    }
 
 		// The initial amount is then clamped into the adjusted range: an initial of 20 becomes 51
@@ -708,6 +723,7 @@
 	{
 		minBlockAmount = 0;
 		maxBlockAmount = 0;
+		excessBlockAmount = 0;
         currentInventoryItem = PlayerData.InventoryKey.GetNoneBlockKey();
 		negativeButtonAction = null;
 		positiveButtonAction = null;
@@ -795,8 +811,9 @@
 	}
 
     /// <summary>
-    /// The slider stops at maxNum, so this refuses a value only when SetNewLimit has raised maxNum
-    /// above maxBlockAmount.
+    /// The slider stops at maxNum, so this refuses a value only when maxNum is above
+    /// maxBlockAmount: either SetNewLimit has raised it, or SetNewMax holds it at a minimum that is
+    /// itself above maxBlockAmount.
     /// </summary>
     bool CheckAndSetStateForPositiveButton()
     {
@@ -811,17 +828,23 @@
 
     public void SetNewLimit(string lim)
 	{
-		// int.Parse throws a FormatException for non-numeric text. SetNewMax also resets the
-		// slider to initialBlockAmount.
-		var limit = int.Parse(lim);
+		// Text that is not a whole number is ignored, so the current range and value stay.
+		int limit;
+		if (!int.TryParse(lim, out limit))
+		{
+			return;
+		}
+		// SetNewMax also resets the slider to initialBlockAmount.
 		SetNewMax(limit);
 	}
 
 	void SetNewMax(int newMax)
 	{
+        // A max below the minimum would turn the slider's range upside down, and its clamping would
+        // then jump between both ends; the slider is held at the minimum instead.
         // The floating text shows the new max until NewSliderValueSet writes the current value
         // over it.
-        maxNum = newMax;
+        maxNum = Mathf.Max(newMax, minBlockAmount);
 		
 		numberSlider.wholeNumbers = true;
 		numberSlider.minValue = minBlockAmount;
@@ -835,10 +858,10 @@
     public void NewSliderValueSet()
     {
         var value = Mathf.RoundToInt(numberSlider.value);
-        // Source and target add up to maxNum plus min: with max 99, min 51 and value 60, the
-        // source shows 90 and the target 60, 150 in all; with max 10, min 0 and value 3, they show
-        // 7 and 3.
-        var left = maxNum - value + minBlockAmount;
+        // Source and target add up to maxNum plus min plus the excess: with max 99, min 51 and
+        // value 60, the source shows 90 and the target 60, 150 in all; with max 10, min 0 and
+        // value 3, they show 7 and 3; with max 99, min 99 and excess 52, they show 151 and 99.
+        var left = maxNum - value + minBlockAmount + excessBlockAmount;
         var right = value;
         sliderFloatAmountText.text = FormatSliderNumber(value);
         sourceAmountText.text = FormatSliderNumber(left);
